The node filter on the CPU detail list is too narrow and too easily lost. It takes one name or wildcard at a time, it is ignored if set before the first results arrive, and every completed fetch puts the full list back. Let users enter several names or wildcards separated by semicolons, and keep the filter in force for later results until it is replaced. Blank input should bring back all nodes instead of an empty list. Only * and the semicolon should be special; other characters should match literally, so no pattern error message is needed any more.

Filter today is a one-shot operation on whatever allNodes holds at that moment. It either builds a regex from the input or compares names exactly, and it assigns the result to lv.ItemsSource. Nothing remembers what was asked for. The narrowed array is the only trace of the filter, and it vanishes as soon as something else assigns the list source.

Something else does exactly that. The completion handler sets lv.ItemsSource to the full allNodes array, and its own comment admits that this drops any filter applied earlier. So a user who narrows the list and then triggers another fetch is back at every node. The opposite order fails too: while allNodes is null, both branches skip the assignment, so a filter entered before the first result arrives is silently forgotten.

The root cause is the same in both cases: the filter is an action when it should be state. Once the control holds the current filter in a field, both moments that can change the list, a new filter and a new result, can go through one method that works out what to bind. I prefer that to replaying the last Filter call from the completion handler, because replaying would parse the text again for each fetch and would tie the handler to the input format.

The second limit is that only one term is possible. Suppose the input is "web*;db01". It contains a star, so the present code builds "^web.*;db01$". Neither "web01" nor "db01" matches that, and the list comes up empty. With the new code the text is split at the semicolon, each part is trimmed, and the pattern becomes "^(?:web.*|db01)$", which lists both nodes.

The grouping in that pattern matters. Without the non-capturing group, the alternation would bind more loosely than the anchors, so "^web.*|db01$" would also accept "mydb01", because only the first alternative would carry the start anchor. With the group, each term has to cover the whole name, as a single term does now. A single wildcard such as "web*" therefore still lists "web01" and still rejects "myweb".

The third weakness is that wildcard input goes into the regex raw. Take "web.01*": the present pattern is "^web.01.*$", where the dot stands for any character, so "web-01a" is listed along with "web.01a". Dots are ordinary in host names, so this is a plausible surprise. Under the new code the term is escaped first and gives "^(?:web\.01.*)$", which accepts only "web.01a" of the two.

Escaping has to come before the star is translated. Regex.Escape turns each star in the term into a backslash followed by a star, and that pair is then replaced by ".*". Every star in the escaped text carries its own backslash, so the replacement cannot catch anything else, even when the user types a backslash directly before a star. Doing it the other way round would escape the ".*" and break the wildcard.

It also removes the need for the message box. At present "a(*" becomes "^a(.*$", the Regex constructor throws, and the user sees the exception text. Once everything but the star is literal, the same input is a valid request for names that begin with "a(", so there is no invalid pattern left to report. The cost is that anyone who uses regex syntax deliberately in a wildcard loses it; the semicolon covers the most likely reason, which is alternatives.

The try block hides one more case that I have to respect. If a node arrives with a null name, IsMatch throws today and the catch shows that message. The new matching also runs from the completion handler, where I do not want an exception to interrupt the rest of the handler. So the predicate checks the name for null before it calls IsMatch, and a nameless node simply fails any active filter. The exact comparison already treats such a node as a mismatch.

I could keep the equality comparison for terms without a star, as the present else branch does. That would mean a list of mixed matchers, though, or two collections to walk per node. A fully escaped term between anchors expresses the same case-sensitive comparison, since I pass no options to the Regex. One compiled expression in one field is easier to reason about, and "web01" still selects "web01" and not "WEB01".

Blank input needs a decision now that the filter persists. Today an empty string falls into the exact branch and lists only nodes whose name is empty, which in practice means an empty list. A filter that survives fetches needs an obvious way out, so input without any term, including a lone semicolon, yields no pattern, and the complete allNodes array is bound. A star on its own also still lists every node that has a name.

The public surface stays put. Filter keeps its signature, and null input still fails with a null reference, now at Split instead of IndexOf. The table in detailData keeps receiving every fetched row, since only the list binding is narrowed; I state that on the field because the difference now lasts beyond a fetch. The filter field is touched only by Filter and the shared binding method, and the latter already has to run where lv may be accessed.

Export deserves a thought. The report page saves a CSV and fills its template from GetDataTable, which reads the list view through ListViewLinqUtil. That helper probably walks the bound items, so an export made after a second fetch would now contain the filtered rows where it used to contain all of them. That fits the idea that the export reflects what is on screen, and I note the distinction from detailData in the method's comment. How the helper enumerates rows still has to be checked.

Tests should pin the order of events first: a filter set before any result must apply when the result arrives, and a filter set after one result must still apply to the next. Then come the terms: "web*;db01" lists both kinds of names but not "mydb01", spaces around a semicolon do not matter, "web.01*" rejects "web-01a", and "a(*" raises no message. Finally, blank input after a filter should restore every node, and a node with a null name should neither throw nor appear under a filter.

@@ -3,8 +3,9 @@
  * schema and passes a NodeCPUParams to a BackgroundWorker. Its DoWork marks the owning portlet
  * busy through the dispatcher and chooses a service query by chart type. The completion handler
  * copies the results into allNodes, nodeFilterData and the DataTable, binds the list view, and
- * clears the busy flag. Filter narrows the bound list from allNodes by exact name or * wildcard.
- * The export methods read the list view back.
+ * clears the busy flag. Filter narrows the bound list from allNodes by one or more node names,
+ * separated by semicolons, each of which may contain * wildcards. The filter stays in force for
+ * later fetches until it is replaced or removed. The export methods read the list view back.
  */
 #region Using Directives
 
@@ -62,8 +63,18 @@
         public string[] nodeFilterData;
         /// <summary>
         /// Filled with the raw rows of the latest fetch and assigned only after all rows are added.
+        /// It holds every fetched node, whatever filter is in force.
         /// </summary>
         public DataTable detailData;
+        /// <summary>
+        /// Separates the terms of a node name filter.
+        /// </summary>
+        private const char FilterSeparator = ';';
+        /// <summary>
+        /// Matches the node names that the filter in force lets through. Null means that no filter
+        /// is set and every node is listed.
+        /// </summary>
+        private Regex nodeNamePattern;
 
         #endregion
 
@@ -118,37 +129,15 @@
         
         #region Public methods
         /// <summary>
-        /// Wildcard input becomes an anchored regex; input without * is compared exactly after
-        /// trimming.
+        /// Lists only the nodes whose name matches one of the terms in regEx, which are separated
+        /// by semicolons. In a term, * stands for any run of characters; everything else is
+        /// literal and case-sensitive. The filter also applies to the results of later fetches,
+        /// until the next call replaces it. Input without any term removes it.
         /// </summary>
         public void Filter(string regEx)
         {
-            if (regEx.IndexOf("*") != -1)
-            {
-                // For example, "web*" becomes "^web.*$", which matches "web01" but not "myweb".
-                // Other regex characters in the input keep their regex meaning.
-                string pattern = "^" + regEx.Trim().Replace("*", ".*") + "$";
-                try
-                {
-                    Regex r = new Regex(pattern);
-                    // Filtering reads allNodes, which stays null until the first fetch completes;
-                    // until then the list is left as it is.
-                    if (allNodes != null)
-                        lv.ItemsSource = Array.FindAll(allNodes, o => r.IsMatch(o.NodeName));
-                }
-                catch (Exception ex)
-                {
-                    // An invalid pattern such as "a(*" makes the Regex constructor throw, and its
-                    // message is shown to the user.
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                // The comparison is ordinal and case-sensitive against the trimmed input.
-                if (allNodes != null)
-                    lv.ItemsSource = Array.FindAll(allNodes, o => o.NodeName == regEx.Trim());
-            }
+            nodeNamePattern = BuildNodeNamePattern(regEx);
+            ApplyFilter();
         }
         #endregion
 
@@ -283,8 +272,9 @@
                             nodeFilterData[i] = detail.NodeName;
                             i++;
                         }
-                        // Rebinding to the full array drops any filter applied earlier.
-                        lv.ItemsSource = allNodes;
+                        // The new result is bound through the filter in force, including one that
+                        // was set while this fetch was still running.
+                        ApplyFilter();
                         this.detailData = dt;
                     }
                 }
@@ -322,6 +312,56 @@
             worker.RunWorkerAsync(data);
         }
 
+        /// <summary>
+        /// Turns the filter text into one anchored regex with an alternative for each term.
+        /// Returns null if the text holds no term.
+        /// </summary>
+        private static Regex BuildNodeNamePattern(string filterText)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in filterText.Split(FilterSeparator))
+            {
+                string term = part.Trim();
+                // Blank terms, as in "web*;", are skipped.
+                if (term.Length == 0)
+                    continue;
+
+                // Escaping comes first, so that only * keeps a special meaning. It turns * into
+                // \*, which is then replaced by the regex for any run of characters.
+                terms.Add(Regex.Escape(term).Replace(@"\*", ".*"));
+            }
+
+            if (terms.Count == 0)
+                return null;
+
+            // For example, "web*;db01" becomes "^(?:web.*|db01)$". The group makes the anchors
+            // apply to every term, so "mydb01" does not match.
+            return new Regex("^(?:" + string.Join("|", terms.ToArray()) + ")$");
+        }
+
+        /// <summary>
+        /// Binds the list view to the nodes in allNodes that pass the filter in force. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Until the first fetch completes there is nothing to bind. The completion handler
+            // calls this method again once the result is there.
+            if (allNodes == null)
+                return;
+
+            Regex pattern = nodeNamePattern;
+            if (pattern == null)
+            {
+                lv.ItemsSource = allNodes;
+            }
+            else
+            {
+                // A node without a name never matches; IsMatch would throw on null.
+                lv.ItemsSource = Array.FindAll(allNodes, o => o.NodeName != null && pattern.IsMatch(o.NodeName));
+            }
+        }
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // The handler is attached to list items. Items whose Content is not a
@@ -343,7 +383,7 @@
 
         /// <summary>
         /// The table is built from the list view through ListViewLinqUtil rather than from
-        /// detailData.
+        /// detailData, which is never narrowed by the node name filter.
         /// </summary>
         public DataTable GetDataTable()
         {
